The scrolling row only recycles one tile per frame, so a long frame, a hitch or a high speed leaves tiles stranded off screen and a visible gap at the leading edge for several frames until the row catches up. The row should always be complete again by the end of each frame, however far it moved. A template sprite with no width should stop the scroller cleanly instead of making it clone forever. Both scroll directions should keep the same thresholds for when a tile counts as out of view.

Every frame, Update translates the whole object by speed times dir times Time.deltaTime. It then looks at the head of backgroundPart, which is the tile that leaves view first. If that tile is out of view, Update moves it one width past the last tile and moves it to the end of the list. That happens inside an if, so at most one tile is recycled per frame, and the header comment says so openly. The assumption is that the row never moves more than one tile width between two frames. That is false as soon as a frame takes long, from a load, a hitch or a paused editor, or when speed is large compared with width.

With width 8, ScreenWidth 21, Right2Left and the camera at x 0, take tiles at 0, 8 and 16 and a frame in which the row moves 25 to the left. The tiles end up at -25, -17 and -9. The current code sees that -25 + 8 < 0 and moves that tile to -9 + 8 = -1, giving -17, -9, -1. The other two tiles are still fully past the camera, and nothing covers the span beyond 7 this frame. It takes two more frames to recover. The same walk-through applies to the left-to-right branch.

The fix is to keep recycling the head tile while it is out of view. For the same example, -25 goes to -1, then -17 goes to 7, then -9 goes to 15. At that point the head tile sits at -1 and its right edge is at 7, which is not left of 0, so the loop stops with -1, 7, 15 in the same frame. For a normal frame where nothing has left view, the loop body never runs, and behaviour is exactly as before. For a frame where one tile has left, it runs once with the same placement the if gives today.

A loop needs a guarantee that it ends. Each pass puts the head tile a full width beyond the current last tile, so the head moves ahead by width every time it is replaced. With a positive width, the head eventually passes the threshold. With a width of zero, a tile put "past" the last one lands on top of it and the loop would never end.

Start already has the same hazard. surface starts at width and grows by width in a do-while until it reaches ScreenWidth. With a zero-width template, for example a SpriteRenderer with no sprite, that loop clones forever. So I check width right after measuring it. If it is not positive, I disable the component and return before cloning anything. A disabled MonoBehaviour gets no Update calls, so the recycling loop can rely on a positive width. I set enabled to false rather than throwing, because a broken template should stop the effect, not take the scene down with it.

The two branches in Update duplicate the placement and list shuffling, and they differ only in the threshold and in the sign of the offset. The offset is exactly -width * dir, because dir is -1 for Right2Left (giving p.x + width) and +1 otherwise (giving p.x - width). So I move placement into one helper, RecycleFirst, and the out-of-view test into another, HasLeftView. I considered keeping two separate while loops, one per branch, but that doubles the part that has to be right for termination.

The thresholds stay as they are. Each branch today tests two conditions, and with a positive width one implies the other. For Right2Left, position.x + width < camera x already implies position.x < camera x. For the other direction, position.x > camera x + ScreenWidth already implies position.x + width > camera x + ScreenWidth. Once width is known to be positive, keeping only the implying condition gives the same decisions. The null check on the head tile stays: a destroyed head still just skips recycling, as today. I also use RemoveFirst instead of Remove(firstOne), since the tile is the head anyway and this avoids a search.

The header comment claims recycling happens at most once per frame, and that is no longer true, so I reword it. The Right2Left comment about which test decides moves with the tests into the helper. The comment in Start about the do-while adding at least one clone stays true. The guard returns before that loop, and when it does not return the loop runs as before, so every row still has at least two tiles. Nothing public changes. A caller that adds the component, assigns InfiniteGO and sets speed gets the same behaviour on normal frames.

A test should place a three-tile row, move it by more than two widths in one Update, and check that every tile ends up in order and spaced one width apart, with the head just inside the threshold. It should do this for both values of Right2Left. A second test should give a template with zero bounds and check that Start adds no clones and leaves the component disabled.

@@ -2,8 +2,9 @@
  * Scrolls a row of sprite tiles sideways forever by moving this object each frame and recycling
  * tiles that leave view. Start measures the template sprite's width and clones it beside itself
  * until the row spans at least ScreenWidth. A linked list keeps the tiles ordered from the one
- * that will leave first to the one added last. Update moves that first tile past the last one, at
- * most once per frame.
+ * that will leave first to the one added last. Update moves that first tile past the last one, and
+ * keeps doing so in the same frame while the new first tile is out of view too, so a long frame or a
+ * high speed never leaves a gap. A template without width disables the scroller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             dir = 1.0f;
 
         width  = InfiniteGO.GetComponent<SpriteRenderer>().bounds.size.x;
+        if(width <= 0.0f)
+        {
+            // A tile without width can neither fill the row nor be pushed out of view; stop here
+            // rather than cloning and recycling forever.
+            enabled = false;
+            return;
+        }
 
         float surface = width;
         backgroundPart = new LinkedList<Transform>();
@@ -56,30 +64,36 @@
         temp *= Time.deltaTime;
         transform.Translate(temp);
 
+        float camX = Camera.main.transform.position.x;
+
+        // Recycle every tile that has left view, not only the first one. Each pass puts a tile a
+        // full width beyond the last one, so the loop ends once the row is ahead of the camera.
+        while(HasLeftView(backgroundPart.First.Value, camX))
+            RecycleFirst();
+    }
+
+    // Right2Left: the tile's right edge is left of the camera's x. Otherwise: the tile's left
+    // edge is right of the camera's x plus ScreenWidth. Start guarantees a positive width.
+    private bool HasLeftView(Transform tile, float camX)
+    {
+        if(tile == null)
+            return false;
+
+        if(Right2Left)
+            return tile.position.x + width < camX;
+        else
+            return tile.position.x > camX + ScreenWidth;
+    }
+
+    // Moves the tile that will leave first just past the one added last, on the side the row
+    // comes from, and makes it the new last tile.
+    private void RecycleFirst()
+    {
         Transform firstOne = backgroundPart.First.Value;
-        if(Right2Left)
-        {
-            // The second test decides: it holds once the tile's right edge is left of the camera's
-            // x.
-            if( firstOne!=null && firstOne.position.x < Camera.main.transform.position.x && firstOne.position.x + width < Camera.main.transform.position.x )
-            {
-                Vector3 p = backgroundPart.Last.Value.transform.position;
-                firstOne.position = new Vector3(p.x + width, firstOne.position.y, firstOne.position.z);
-    
-                backgroundPart.Remove(firstOne);
-                backgroundPart.AddLast(firstOne);
-            }
-        }
-        else
-        {
-            if( firstOne!=null && firstOne.position.x + width > Camera.main.transform.position.x+ScreenWidth && firstOne.position.x > Camera.main.transform.position.x+ScreenWidth )
-            {
-                Vector3 p = backgroundPart.Last.Value.transform.position;
-                firstOne.position = new Vector3(p.x - width, firstOne.position.y, firstOne.position.z);
-    
-                backgroundPart.Remove(firstOne);
-                backgroundPart.AddLast(firstOne);
-            }
-        }
+        Vector3 p = backgroundPart.Last.Value.position;
+        firstOne.position = new Vector3(p.x - width * dir, firstOne.position.y, firstOne.position.z);
+
+        backgroundPart.RemoveFirst();
+        backgroundPart.AddLast(firstOne);
     }
 }
